The team-selection tests check only one direction of the friendly/tournament difference. Outside a friendly, only Up landing on the visitor's team is covered. Nothing checks that Down behaves the same, or that moving the local side leaves the saved visitor team alone. Add cases that pin both down.

The friendly test drives the local manager both ways. Up goes from 5 to 1, skipping Argentina, and `local.Down()` goes from 1 back to 5. After Down it only asserts the index, not the stored "Local" string, and it never looks at "Visit" again. The tournament test calls `local.Up()` once and checks that "Local" becomes Argentina. So the "may hold the same team" rule is proven only for Up. The saved visitor string is only ever set up, never asserted after the local side moves.

Changing `SelectTeamManager` is not an option here; the gap is in coverage. I would rather not fold more steps into the existing tournament test, because its comment describes a single Up. A separate test for Down keeps each failure readable. In the friendly test I add two checks after the Down back to 5:
- "Local" reads Italy again.
- "Visit" still reads Argentina.

Up is known to store "Local", since the tournament test already relies on that. Down probably stores it the same way, which is what these checks pin down.

The new tournament case starts from Italy at index 5:
- The first Up lands on 0, Argentina, as the existing test shows.
- A second Up moves to 1, Brazil.
- Down from 1 must then stop on 0.

In a friendly, the same Down from 1 skips 0 and wraps to 5, as J6 shows. So the expected index 0 is exactly the difference the kind makes. After that Down, "Local" must read Argentina and "Visit" must still read Argentina: both sides hold the same team.

Edge cases stay within what the file already relies on. `ItalyFacingArgentina` sets up the kind and the visitor, and `Runner.Step()` runs first so the managers have done their first step. Each call to `ItalyFacingArgentina` makes its own inactive other manager, so the new test needs no extra setup.

@@ -64,6 +64,9 @@
 		// Down from 1 skips 0 again and wraps back to 5.
 		local.Down();
 		Assert.Equal(5, local.index);
+		Assert.Equal("Italy", PlayerPrefs.GetString("Local"));
+		// Moving the local side never rewrites the visitor's saved team.
+		Assert.Equal("Argentina", PlayerPrefs.GetString("Visit"));
 		up.enablepanel();
 		Assert.Equal(Vector3.one, panel.transform.localScale);
 	}
@@ -156,4 +159,19 @@
 		local.Up();
 		Assert.Equal("Argentina", PlayerPrefs.GetString("Local"));
 	}
+
+	[Fact]
+	public void OutsideFriendlyDownAlsoStopsOnTheVisitorsTeam()
+	{
+		SelectTeamManager local = ItalyFacingArgentina("Tournament");
+		Runner.Step();
+		// Up twice from 5 reaches 1, and Down from there stops on Argentina instead of wrapping
+		// to 5 as it does in a friendly.
+		local.Up();
+		local.Up();
+		local.Down();
+		Assert.Equal(0, local.index);
+		Assert.Equal("Argentina", PlayerPrefs.GetString("Local"));
+		Assert.Equal("Argentina", PlayerPrefs.GetString("Visit"));
+	}
 }
